The graph plots utilisation between a minimum and a maximum that the results browser can change, but nothing in the plot shows where a particular value lies. Once the scale is no longer 0 to 100, a reader cannot tell at a glance whether the curve is above or below full utilisation.

Let the code that uses the graph choose one value to be marked across the plot, in a colour of its own, and take the mark away again. The mark must follow the scale and never appear at a wrong height. Graphs that ask for no mark must look as they do today.

The paint code turns each stored value into a height by taking its share of the range between minimum and maximum, holding that share between 0 and 1 and measuring up from plot.Bottom. That is all the scale does. No notion exists of a value that matters in itself, so the reader has to estimate its height from the ends of the range.

This matters because the range is not fixed. The results browser passes graphMinimum and graphMaximum to SetRange, later passes graphMaximum to SetMaximum again, and formats the values as percentages. The same curve height can therefore mean different utilisations at different times. Take a plot with Top 2, Height 100 and Bottom 102. With a range of 0 to 100, a value of 100 gives a fraction of 1 and y = 2. With a range of 0 to 200, the same value gives 0.5 and y = 52, in the middle of the plot with nothing to say that this is the full mark. With a limit of 100 set, a dashed line runs across at y = 2 in the first case and at y = 52 in the second.

I keep the limit as a nullable double that starts out empty, with SetLimit to set it and null to remove it, plus SetLimitColour in the manner of the other setters. A plain double would need either a reserved number or a second flag to mean "no limit", and any number could be a legitimate value here. Since the field starts empty, the existing calls from the results browser compile and draw exactly as before. The browser has to call SetLimit itself before users see a mark; choosing 100 inside the control would change the picture for a caller that never asked and would tie the control to one meaning of its values.

The mark must use exactly the same arithmetic as the curve, otherwise a point equal to the limit could sit beside its line. So I move the calculation from the loop into GetValueY and call it from both places. The formula, the clamping and the zero fraction for a range that is not positive carry over as they are, so the curve keeps its shape. The range is now worked out once per point instead of once per paint, which is one subtraction and not worth a parameter.

The clamping is right for the curve but wrong for the limit. With a range of 0 to 200, a value of 250 is held at the top edge, at y = 2. A limit of 250 treated the same way would claim that the top edge means 250. I therefore draw the limit only when it lies between the minimum and the maximum, both included. It is simply absent while the scale does not reach it and comes back when the scale does, because the stored limit does not depend on the range. Comparisons with an empty nullable or with NaN are false, so neither draws anything.

The order of drawing needs some care. A limit equal to the maximum is the likely case for a 0 to 100 scale, and its height is then precisely the plot's top edge, where the border rectangle runs. If I drew the mark beneath the curve, next to the grid, the border would paint over it and the feature would seem broken in its most common use. So it comes after the border and before the corner texts, which stay readable on top. The cost is that dashes can cross the curve, but the pen is one pixel wide and half of its length is gap. It also means that the mark shows on a graph without any points.

I set DashPattern to four on and four off directly on the pen, which needs no further namespace. Red is the default because it should stand apart from the curve and the grid, and a caller with another palette can change it.

A test would paint the control into a bitmap with a known size and range. It should pin down that no limit leaves the picture unchanged, that a limit of 100 shows at mid-height for 0 to 200 and on the top edge for 0 to 100, that 250 shows nothing for 0 to 200, and that passing null removes the mark. A point equal to the limit should land at the same height as the line.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The utilisation graph of the results browser: a line of the added values, newest at the right,
 	/// scrolling left over a grid, between a minimum and a maximum, with the range and the latest
-	/// value written in the corners and the newest point's label at the bottom right.
+	/// value written in the corners and the newest point's label at the bottom right. A limit, when
+	/// set, is marked by a dashed line across the plot.
 	/// </summary>
 	internal sealed class GarnonoGraph : Control
 	{
@@ -38,6 +39,10 @@
 
 		private double maximum = 100.0;
 
+		private double? limit;
+
+		private Color limitColour = Color.Red;
+
 		private string minimumText = "";
 
 		private string maximumText = "";
@@ -174,6 +179,29 @@
 			this.Invalidate();
 		}
 
+		// Value marked by a dashed line while it lies within the range; null removes the mark.
+		public void SetLimit(double? value)
+		{
+			this.limit = value;
+			this.Invalidate();
+		}
+
+		// Colour of the limit line.
+		public void SetLimitColour(Color colour)
+		{
+			this.limitColour = colour;
+			this.Invalidate();
+		}
+
+		// Vertical position of a value in the plot; values outside the range sit on its edge.
+		private float GetValueY(double value, Rectangle plot)
+		{
+			double range = this.maximum - this.minimum;
+			double fraction = range > 0.0 ? (value - this.minimum) / range : 0.0;
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+			return (float)(plot.Bottom - fraction * plot.Height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -205,14 +233,11 @@
 			}
 			if (this.values.Count > 0)
 			{
-				double range = this.maximum - this.minimum;
 				PointF[] points = new PointF[this.values.Count];
 				for (int i = 0; i < this.values.Count; i++)
 				{
-					double fraction = range > 0.0 ? (this.values[i] - this.minimum) / range : 0.0;
-					fraction = Math.Max(0.0, Math.Min(1.0, fraction));
 					float x = plot.Right - (this.values.Count - 1 - i) * this.pointStep;
-					float y = (float)(plot.Bottom - fraction * plot.Height);
+					float y = this.GetValueY(this.values[i], plot);
 					points[i] = new PointF(x, y);
 				}
 				g.SetClip(plot);
@@ -233,6 +258,16 @@
 			{
 				g.DrawRectangle(borderPen, plot);
 			}
+			// Drawn after the border so that a limit equal to the minimum or maximum still shows.
+			if (this.limit >= this.minimum && this.limit <= this.maximum)
+			{
+				float limitY = this.GetValueY(this.limit.Value, plot);
+				using (Pen limitPen = new Pen(this.limitColour))
+				{
+					limitPen.DashPattern = new float[] { 4f, 4f };
+					g.DrawLine(limitPen, plot.Left, limitY, plot.Right, limitY);
+				}
+			}
 			using (SolidBrush textBrush = new SolidBrush(this.textColour))
 			{
 				float textHeight = this.Font.GetHeight(g);
